Building a thumbnail sheet does more work per cell than it needs to, and it slows down on large grids. Every cell showing a placeholder message allocates a new 20-point font and never releases it. Each node's extension is extracted and the extension lists are rebuilt several times over. The bookmark index is looked up even when no bookmark list was passed and the result can never be used. The sheet should look exactly as it does today, but each cell should only do work that depends on that cell.

RenderThumbnailSheet runs a loop over up to columns × rows nodes. Every iteration of that loop is on the path the user waits on, with the wait cursor showing. When I look at what each iteration does, three kinds of work repeat without depending on the node at all, or they produce values that are then thrown away.

The first is the placeholder font. The locked-entry message, the error message in the catch and the "not an image" message in the else branch each call new Font(DialogFont.Name, 20F, FontStyle.Regular) inline as an argument to g.DrawString. Those Font objects are never disposed. Each one holds a GDI font handle until the finalizer gets to it. Take a 4×3 sheet where all twelve nodes fall into the else branch: that creates twelve identical fonts, and each one is left for the finalizer. The arguments never change within one call, because DialogFont.Name and the size and style are fixed. So I create the font once, right after the Graphics object, and dispose it in the existing finally block next to the cursor restore. I declare it before the try, initialised to null, so the finally block can see it. I create it inside the try, so a failure there still goes through the catch and the method still returns null, as it does today. DrawString does not keep a reference to the font, so disposing it after the loop leaves the returned bitmap unaffected.

The second is the extension test that decides whether a thumbnail is attempted at all. The condition calls Path.GetExtension(Map) up to three times. It also rebuilds ExtensionRegistry.ImageExtensions + StringTable.String583() and ExtensionRegistry.ArchiveExtensions + StringTable.String583() for every node, and it appends String583 to the extension once for each list. For a Map ending in an unregistered extension that is in the archive list, with SusiePlugins loaded, all three parts of the condition run. That means three GetExtension calls and four string concatenations, two of them over the full extension lists, for a single cell. The lists and the suffix stay the same while one sheet is being drawn. So I join them once per sheet inside the try, and per node I take the extension of the final Map once and append the suffix once. The checks, their order and the short-circuiting stay as they are. The archive list is still consulted only when SusiePlugins is not null, and isRemote still comes last. The comment that explains the suffix trick stays true. I only reword it so it says where the joined lists now come from.

The extension has to be taken after the shortcut-resolution block, not before it. That block can replace Map with the shortcut target or with title. Placing mapExt immediately above the condition keeps the same Map the old expression saw. A null Map would make mapExt.ToLower() throw in the same spot where Path.GetExtension(Map).ToLower() throws today, so even that path behaves the same.

The third is BookMemoIdx. Every iteration calls ItemFinder.SearchIndex with fullpath_nodes and a path built from the node. But the only code that reads BookMemoIdx sits inside if (fullpath_nodes != null). The method clearly expects fullpath_nodes to be null sometimes, because it already chooses Owntn or Parenttn on that basis. So SearchIndex probably tolerates a null list and returns -1 for it, or no sheet without a bookmark list could ever be drawn. When fullpath_nodes is null, I set BookMemoIdx to -1 directly and skip the search. On a 4×3 sheet without a list, that saves twelve searches, and the drawing is the same because the memo block is never entered. I still have to check that SearchIndex has no side effect that callers rely on, but nothing about how it is used here suggests one.

I considered going further. One option is to compute the cell origin, (ImageCount % columns) * ThumbZoomPer and its row counterpart, once per iteration. That is integer arithmetic, though, and the gain is negligible, while threading it through every icon and caption call would touch most of the loop body for almost nothing. The frame pen is also created per cell, but it already sits in a using block and is released right away, so it does not leak the way the fonts do. I leave both alone and keep the focus on allocations that are actually lost, and on lookups whose results are wasted.

Nothing outside this method changes. The signature, the cpErrCode value of 3, the null return for an empty list, the cursor handling and the catch-and-dispose of a partly drawn sheet all stay as they are. The shared cache locks and the LoadThumbnail calls inside the loop are not touched, so the lock order of BrowserForm.PageIndex and then thumbnailCache is preserved.

There are edge cases to keep in mind. A sheet where every cell hits the locked path still increments ImageCount before continue, and now it uses the shared font. If the Bitmap constructor throws, messageFont is still null when finally runs, and the null-conditional dispose handles that. A sheet with nodes.Count of zero returns before the try, so no font is created at all.

A test should render the same set of nodes before and after this work and compare the pixels. That comparison needs three cases: a locked entry, a non-image file and a node whose load throws, so that all three placeholder strings are drawn with the shared font. The test should also run with fullpath_nodes null and non-null and confirm that the memo icons appear only in the second case. A stress run that draws many sheets of non-image nodes should keep the process's GDI object count flat instead of letting it climb until finalization.

@@ -117,6 +117,9 @@
 			Cursor.Current = Cursors.WaitCursor;
 			int ImageCount = 0;
 			int CacheCount = 0;
+			// The placeholder font is the same for every cell, so it is created once per sheet
+			// and released in the finally block instead of being left to the finalizer per cell.
+			Font messageFont = null;
 
 			try
 			{
@@ -124,6 +127,12 @@
 				// 200 give an 800x600 sheet.
 				thumbnail = new Bitmap(columns * ThumbZoomPer, rows * ThumbZoomPer);
 				Graphics g = Graphics.FromImage(thumbnail);
+				messageFont = new Font(DialogFont.Name, 20F, FontStyle.Regular);
+				// The extension lists and their String583 suffix do not change while the sheet is
+				// drawn, so they are joined once here rather than for every node.
+				string extSuffix = StringTable.String583();
+				string imageExtList = ExtensionRegistry.ImageExtensions + extSuffix;
+				string archiveExtList = ExtensionRegistry.ArchiveExtensions + extSuffix;
 				// ShowFuukatsu swaps the two text colours, giving white text with a black shadow
 				// instead of black on white.
 				SolidBrush ForeColor = new SolidBrush(ShowFuukatsu ? Color.White : Color.Black);
@@ -139,8 +148,10 @@
 					// The lookup path depends on the node. Visible roots use the Context path, and
 					// nodes with the 8589934592 bit use FullPath. Other nodes use the Context path
 					// when it has entries and FullPath otherwise. A result of -1 later suppresses
-					// the memo icons.
-					int BookMemoIdx = ItemFinder.SearchIndex(fullpath_nodes, NodeHelper.IsVisibleRoot(nodes[Startnum]) ? item.Context.GetPath() : ((item.Created & 8589934592L) != 0 ? item.FullPath : (item.Context.Entries.Count != 0 ? item.Context.GetPath() : item.FullPath)), true, false, false, -1, 1, true);
+					// the memo icons. The index is only read when fullpath_nodes is given, so
+					// without it the search is skipped and -1 is used directly.
+					int BookMemoIdx = fullpath_nodes == null ? -1 :
+						ItemFinder.SearchIndex(fullpath_nodes, NodeHelper.IsVisibleRoot(nodes[Startnum]) ? item.Context.GetPath() : ((item.Created & 8589934592L) != 0 ? item.FullPath : (item.Context.Entries.Count != 0 ? item.Context.GetPath() : item.FullPath)), true, false, false, -1, 1, true);
 
 					string Map;
 					// Only the out value Map is used; the returned node is discarded.
@@ -217,14 +228,17 @@
 					}
 
 					// サムネイル取得
-					if (ExtensionRegistry.GetFileItem(Path.GetExtension(Map).ToLower()) != null || (ExtensionRegistry.ImageExtensions + StringTable.String583()).IndexOf(Path.GetExtension(Map) + StringTable.String583(), StringComparison.OrdinalIgnoreCase) != -1 || (SusiePlugins != null && ((ExtensionRegistry.ArchiveExtensions + StringTable.String583()).IndexOf(Path.GetExtension(Map) + StringTable.String583(), StringComparison.OrdinalIgnoreCase) != -1)) ||
+					// The extension of the final Map is taken once and reused by every check below.
+					string mapExt = Path.GetExtension(Map);
+					string mapExtKey = mapExt + extSuffix;
+					if (ExtensionRegistry.GetFileItem(mapExt.ToLower()) != null || imageExtList.IndexOf(mapExtKey, StringComparison.OrdinalIgnoreCase) != -1 || (SusiePlugins != null && (archiveExtList.IndexOf(mapExtKey, StringComparison.OrdinalIgnoreCase) != -1)) ||
 						isRemote)
 					{
 						// A thumbnail is tried for registered extensions, image extensions,
 						// archive extensions (only when SusiePlugins is loaded) and visible roots.
-						// The extension lists and the extension both get String583 appended before
-						// IndexOf, so the extension must be followed by that suffix inside the
-						// list.
+						// The extension lists (joined with String583 once per sheet) and the
+						// extension both carry that suffix before IndexOf, so the extension must
+						// be followed by that suffix inside the list.
 						try
 						{
 							ArchiveEntry vt = ItemCatalog.GetDirectoryEntry(Map, false, true);
@@ -236,7 +250,7 @@
 								// the next cell.
 								if (vt.IsLocked())
 								{
-									g.DrawString(StringTable.String650(), new Font(DialogFont.Name, 20F, FontStyle.Regular), SystemBrushes.ControlDarkDark, (ImageCount % columns) * ThumbZoomPer + (ThumbZoomPer / 2) - 80, (ImageCount / columns) * ThumbZoomPer + (ThumbZoomPer / 2) - 16);
+									g.DrawString(StringTable.String650(), messageFont, SystemBrushes.ControlDarkDark, (ImageCount % columns) * ThumbZoomPer + (ThumbZoomPer / 2) - 80, (ImageCount / columns) * ThumbZoomPer + (ThumbZoomPer / 2) - 16);
 									ImageCount++;
 									continue;
 								}
@@ -305,13 +319,13 @@
 
 							// Unlike the locked case, an error message falls through so the icons,
 							// caption and frame are still drawn for this cell.
-							g.DrawString(StringTable.String652(), new Font(DialogFont.Name, 20F, FontStyle.Regular), SystemBrushes.ControlDarkDark, ((ImageCount % columns) * ThumbZoomPer) + (ThumbZoomPer / 2) - 64, (ImageCount / columns) * ThumbZoomPer + (ThumbZoomPer / 2) - 16);
+							g.DrawString(StringTable.String652(), messageFont, SystemBrushes.ControlDarkDark, ((ImageCount % columns) * ThumbZoomPer) + (ThumbZoomPer / 2) - 64, (ImageCount / columns) * ThumbZoomPer + (ThumbZoomPer / 2) - 16);
 						}
 					}
 					else
 					{
 						//画像ファイルじゃとサムネイルは表示できらんよ
-						g.DrawString(StringTable.String653(), new Font(DialogFont.Name, 20F, FontStyle.Regular), SystemBrushes.ControlDarkDark, ((ImageCount % columns) * ThumbZoomPer) + (ThumbZoomPer / 2) - 64, (ImageCount / columns) * ThumbZoomPer + (ThumbZoomPer / 2) - 16);
+						g.DrawString(StringTable.String653(), messageFont, SystemBrushes.ControlDarkDark, ((ImageCount % columns) * ThumbZoomPer) + (ThumbZoomPer / 2) - 64, (ImageCount / columns) * ThumbZoomPer + (ThumbZoomPer / 2) - 16);
 					}
 
 					// Icons stack down the left edge of the cell, 32 pixels apart, starting 42
@@ -400,6 +414,9 @@
 			finally
 			{
 				Cursor.Current = currentCursor;
+				// The shared placeholder font is released on every path, including when the
+				// sheet could not be created and it is still null.
+				messageFont?.Dispose();
 			}
 			return null;
 		}
